Statement exports often write amounts in accounting notation, such as (42.50) for a negative or $42.50 with a currency symbol. The template CSV import reads only plain numbers. A row with such an amount is rejected. With separate debit and credit columns, a credit written that way counts as zero, so the row is treated as a debit and can load with the wrong amount. Please read parenthesised amounts as negatives and accept the current culture's currency symbol, both for the amount and for deciding credit or debit. Plain numbers and unreadable amounts must behave as they do now.

The amount of a line comes from one call, csv.GetField<decimal>(colNum), and the credit decision rests on two others, csv.TryGetField<decimal> on the debit column and on the credit column. All three hand the field to CsvHelper's own decimal conversion. That conversion probably uses NumberStyles.Number, which takes signs, separators and surrounding white space but neither parentheses nor a currency symbol. So a field like (42.50) or $42.50 is simply not a number to this code, although any accountant reads it at a glance.

The two kinds of call fail differently, and that makes the gap worse than a plain rejection. GetField throws, and the surrounding catch turns the failure into a CreditCardImportException. TryGetField gives no sign of trouble, because its return value is ignored and the variable stays at 0. A credit column that holds a real but decorated amount is therefore indistinguishable from an empty one.

Take the NegativeAmount method first, with a debit field of (42.50). Today GetField<decimal> cannot convert the text and the amount cannot be determined, so the row yields no data. With the new reading the field becomes -42.50, the sign test sees a negative value and calls it a credit, and Math.Abs returns 42.50. That is exactly what the method's summary already promises for a field written as -42.50.

The second example is the one that worries me more. Under SeparateColumns, with a culture whose currency symbol is the dollar sign, suppose the credit field is $10.00 and the debit field is 0.00. Today creditAmt stays at 0, the row counts as a debit, and the amount is read from the debit column as 0.00. Nothing throws, so a ten dollar credit turns into a zero debit. With the new reading creditAmt is 10.00, the row is a credit, and the amount is 10.00.

That second case decides the shape of the solution. If I only taught the amount lookup about accounting notation, the credit decision would still see 0 and would steer the lookup to the wrong column. Both decisions must read a field by the same rules, so I want one private helper, TryGetAmount, that all three places go through. It reports success as a bool and gives the value through an out parameter, which matches how the TryGetField calls are used now.

Inside the helper I let CsvHelper try first and fall back to accounting notation only when it refuses. Going straight to decimal.TryParse would be shorter, but it would replace the conversion for every amount in every file, including any converter options the template configuration may set. With the fallback order, each field CsvHelper can read today keeps the very same value, and only fields that currently fail reach the new code.

For the fallback, NumberStyles.Currency is the right standard set. It contains everything in NumberStyles.Number and adds parentheses and the currency symbol, so ($1,250.00) works as well as the simpler forms, provided the culture uses those separators. Stripping characters by hand would be tempting, but I would then have to decide about unbalanced brackets myself. The framework already rejects (42.50 without its closing bracket, and it also refuses a minus sign inside the parentheses, which is sensible because the meaning is doubtful.

The culture needs care. The comment beside the date parsing says that amounts are converted with the current culture, so the fallback uses CultureInfo.CurrentCulture and a file is not read under two sets of separators. The consequence is that only the current culture's symbol is accepted: £42.50 on a server running en-US still fails. I prefer that to accepting any symbol, since the loader has no currency to record here and quietly dropping a foreign symbol would hide a real discrepancy. Whether the template configuration ever picks another culture still has to be checked.

Failures must look the same as before. When the helper cannot read the field, DetermineLineAmount calls csv.GetField<decimal>(colNum) again, purely so that CsvHelper raises its own exception and the wrapped message keeps its type and text. In the credit decision an unreadable field still leaves 0. The helper also reads the raw text with TryGetField<string> rather than GetField<string>, because a missing column does not throw in those lookups today and should not start to.

Some rows change outcome without having failed before, and I accept that deliberately. If the credit field is $10.00 and the debit field is 5.00, the row is a debit of 5.00 today and becomes a credit of 10.00. That is what a credit field of 10.00 already gives with the same debit, since any nonzero credit makes the row a credit. A field of $0.00 still parses to zero and leaves the row a debit. Under IdentifyingColumn, where the sign plays no part in the decision, (42.50) just gives 42.50 through Math.Abs.

I leave out suffixes such as CR and DR. Mapping them to a sign would depend on the template's credit method, and a file with such markers may already be described through its identifying column. No new template setting is needed either: the fields concerned are not readable as amounts now, so there is nothing useful to protect with a switch. CreditCardImportFactory creates the loader with its parameterless constructor and registers it by Name, and neither is touched.

Tests should fix the culture to en-US and pin the values above: (42.50) under NegativeAmount gives a credit of 42.50, and $10.00 in the credit column beside a 0.00 debit gives a credit of 10.00. They should add -42.50 and a blank credit column to show that plain input keeps its result, a PositiveAmount row with (25.00) that comes out as a debit of 25.00, and a field such as abc that still ends in a CreditCardImportException. An unbalanced (42.50 belongs with the failures, so that nobody later loosens the parsing by accident.

@@ -11,6 +11,7 @@
 using B1ExpensePortal.DOL;
 using Portals.Shared.Locale;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -220,7 +221,9 @@
         /// every other method reads the debit column. Under NegativeAmount, a debit field of
         /// "-42.50" makes the line a credit and yields 42.50. Under SeparateColumns, a credit field
         /// of "10.00" with a blank debit gives a credit of 10.00. A credit column that is blank or
-        /// 0 makes the line a debit, read from the debit column.
+        /// 0 makes the line a debit, read from the debit column. Accounting notation gives the same
+        /// results: "(42.50)" reads as "-42.50", and "$10.00" reads as "10.00" where the dollar
+        /// sign is the current culture's currency symbol.
         /// </summary>
         private decimal DetermineLineAmount(CsvReader csv)
         {
@@ -235,7 +238,12 @@
                 else
                     colNum = Template.ColumnMap.DebitAmountColNum;
 
-                ret = csv.GetField<decimal>(colNum);
+                if (!TryGetAmount(csv, colNum, out ret))
+                {
+                    // Neither reading worked. GetField repeats the CsvHelper conversion so that
+                    // its own exception explains the failure.
+                    ret = csv.GetField<decimal>(colNum);
+                }
             }
             catch (System.Exception ex)
             {
@@ -246,6 +254,34 @@
 
             return Math.Abs(ret);
         }
+
+        /// <summary>
+        /// Reads a signed amount that is either a plain number or in accounting notation. For
+        /// example, "(42.50)" gives -42.50, and with the dollar sign as the current culture's
+        /// currency symbol "$42.50" gives 42.50 and "($1,250.00)" gives -1250.00. Returns false
+        /// and an amount of 0 when the column is missing, blank or not an amount. Both the line
+        /// amount and the credit decision read their fields through here, so they cannot disagree
+        /// about what a field holds.
+        /// </summary>
+        private bool TryGetAmount(CsvReader csv, int colNum, out decimal amount)
+        {
+            // The CsvHelper conversion comes first, so a field it can read always keeps the value
+            // it gives.
+            if (csv.TryGetField<decimal>(colNum, out amount))
+                return true;
+
+            // TryGetField is used for the text as well, because a missing column must not throw
+            // while the line is only being checked for a credit.
+            string text;
+            if (!csv.TryGetField<string>(colNum, out text))
+                return false;
+
+            // Currency allows all that Number does, plus parentheses for negatives and the
+            // culture's currency symbol. Unbalanced parentheses, a minus sign inside them and the
+            // symbols of other currencies are still refused.
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
         /// <summary>
         /// Decides credit or debit by the template's CreditDeterminationMethod. A method value
         /// outside the four cases leaves the result false, which means debit.
@@ -257,9 +293,10 @@
             try
             {
                 decimal debitAmt = 0;
-                // TryGetField leaves debitAmt at 0 when the field does not parse, so a blank or
-                // non-numeric debit column never counts as a credit under the sign methods.
-                csv.TryGetField<decimal>(Template.ColumnMap.DebitAmountColNum, out debitAmt);
+                // TryGetAmount leaves debitAmt at 0 when the field does not parse, so a blank or
+                // non-numeric debit column never counts as a credit under the sign methods. An
+                // amount in parentheses is negative here.
+                TryGetAmount(csv, Template.ColumnMap.DebitAmountColNum, out debitAmt);
 
                 switch (Template.ColumnMap.CreditDeterminationMethod)
                 {
@@ -279,9 +316,10 @@
                         break;
                     case CreditMethodEnum.SeparateColumns:
                         decimal creditAmt = 0;
-                        csv.TryGetField<decimal>(Template.ColumnMap.CreditAmountColNum, out creditAmt);
-                        // Any nonzero credit field makes the row a credit, a negative one
-                        // included; a blank or unparsable field counts as 0.
+                        TryGetAmount(csv, Template.ColumnMap.CreditAmountColNum, out creditAmt);
+                        // Any nonzero credit field makes the row a credit, a negative one or one
+                        // in accounting notation included; a blank or unparsable field counts
+                        // as 0.
                         ret = creditAmt != 0;
                         break;
                 }
@@ -301,8 +339,8 @@
             try
             {
                 // ParseExact with the invariant culture keeps the date format independent of the
-                // server culture, unlike amounts, which CsvHelper converts with the current
-                // culture.
+                // server culture, unlike amounts, which CsvHelper and TryGetAmount convert with
+                // the current culture.
                 return DateTime.ParseExact(csv.GetField<string>(Template.ColumnMap.TransactionDateColNum), Template.Config.DateFormatString, LocaleHelper.InvariantCulture);
             }
             catch (System.Exception ex)
